The external databases table always lists every database except network ones, and nothing lets a caller change that. Code hosting the table cannot bring up the network databases or narrow a long list to one kind.

Please let callers choose which database types are listed, through `ShowDatabaseTypesAsync`, with the current choice readable as `ShownDatabaseTypes`. Choosing types should reload the table, and network databases should appear when asked for. Passing null or no types should return to today's listing. A table on which nobody makes a choice must show exactly the rows it shows now.

The set of rows is decided in one place, the `Where` call in `GetDataAsync`. It compares each database's `Type` with `ExternalDatabase.ExternalDatabaseType.Network` and keeps everything that differs. The rule is a literal inside a lambda, so no state on the view model feeds into it and no caller can influence it. The databases of the excluded type are already in the response at that point; they are simply dropped before rows are built.

The consequence is twofold. Network databases can never be seen through this table, even by a host that has a good reason to show them. And the remaining types always arrive together, so a host that cares about one type gets all of them. Both come from the same hard-wired comparison, so one selection of types can answer both.

The smallest option would be a boolean that admits network databases. I decide against it because it only covers the first half: it adds rows but can never narrow the table. A collection of types covers both with barely more code, and it uses the enumeration the filter already relies on. It also avoids a second flag later, when someone wants exactly one type.

Another route is a new user action beside the create, edit and delete ones that the constructor sets up. That would need a caption, and I would have to invent the text or guess at a resource. It would also change the set of actions every existing page offers. A method on the view model leaves the actions alone, and a view can put its own control in front of it later.

I want the default to be represented by the absence of a selection, not by a precomputed list of all types minus network. A list built from the enumeration would freeze the meaning of the default to values known when it was built, whereas the present comparison also lets through any type value it does not recognise. Keeping null as "no selection" and running the same comparison in that case preserves this exactly. It matters because the program opens this page in its entry creation tests and through `ExternalDatabasesTableView`, and neither makes a choice.

An empty selection needs a decision. Taken literally it would produce a table with no rows, which looks just like a server with no external databases. I treat it the same as null, so clearing a choice brings back the normal listing. The method's documentation has to say so, because the literal reading is also reasonable. Duplicates in the input are harmless, but I remove them so the readable property reports each type once.

The method also copies what it is given. If it kept the caller's own collection, a later change to that collection would alter the filter without any reload, and the rows and the property would disagree. Copying into an array enumerates the input once, before any state changes, so an input that throws while being enumerated leaves the old selection in place.

Setting the selection without reloading would leave stale rows, so the method stores the choice and then awaits `RefreshAsync(default)`, the same call the edit path makes after applied changes. It returns a task, so a caller can await the reload. How the base class treats a refresh requested before the page has first loaded, or while another load is running, still has to be checked; I expect it to behave as it does for the edit path.

Threading deserves some care. `GetDataAsync` moves to the thread pool straight away and then awaits the server, and the selection may change during that wait. If the filter read the property for each database, a single load could mix two selections. I therefore take the selection into a local before the switch, and the filter uses only that local. The array is never modified after it is stored, so sharing the reference between threads is safe.

Take a server holding three databases: one of some type A, one of some type B and one of type `Network`. Today the comparison keeps A and B, giving two rows, whatever the host wants. With no selection the new check performs the same comparison and gives the same two rows. Selecting only `Network` gives one row, the network database. Selecting A gives the A row alone, and selecting A together with `Network` gives two rows, with B left out. Passing an empty array afterwards returns to A and B. Row order follows the response in all of these cases, because the filter still walks the same data.

Tests should pin down the untouched default first, then a selection containing `Network`, a narrowing selection, and the return to the default through both null and an empty collection. One more should modify the caller's list after the call and confirm that `ShownDatabaseTypes` does not move. Creation is deliberately not tied to the selection, so a new database whose type is not selected will not appear until the selection allows it. The file's opening comment states that all but network databases become rows, which stops being the whole truth, so it has to describe the selection as well.

@@ -1,7 +1,8 @@
 /*
  * Loads external databases from the current session and offers create, edit and delete actions on
  * them. GetDataAsync switches to the thread pool, requests external database and context objects,
- * and turns every database except network ones into rows. Editing opens the editor for the single
+ * and turns the databases of the shown types into rows. Every type except network is shown until
+ * ShowDatabaseTypesAsync selects other types. Editing opens the editor for the single
  * selected row and refreshes the table only when changes were applied. Creating always uses the
  * creation parameters whose id is VAHistory and places the new object under the current context's
  * parent group.
@@ -31,6 +32,12 @@
     [Id("{0855C7A6-D67F-4995-AC80-13D51C6DDA27}")]
     public class ExternalDatabasesTableViewModel : ConfigurationFolderFilterCsObjectTableViewModel<ExternalDatabasesTableItem>
     {
+        /// <summary>
+        /// Gets the database types the table is limited to, or null when no types are selected and
+        /// every type except network is shown.
+        /// </summary>
+        public IReadOnlyCollection<ExternalDatabase.ExternalDatabaseType> ShownDatabaseTypes { get; private set; }
+
         public ExternalDatabasesTableViewModel()
         {
             // The create action is the default action, is limited to the external database type,
@@ -40,6 +47,26 @@
             AddDefaultEditAction();
 
             AddDefaultDeleteAction();
+        }
+
+        /// <summary>
+        /// Limits the table to the given database types and reloads it.
+        /// </summary>
+        /// <param name="types">
+        /// The types to show. Network databases are shown when their type is listed. Null or an
+        /// empty sequence returns to the default, which is every type except network.
+        /// </param>
+        public async Task ShowDatabaseTypesAsync(IEnumerable<ExternalDatabase.ExternalDatabaseType> types)
+        {
+            // The types are copied, so later changes to the caller's collection have no effect.
+            var selectedTypes = types?.Distinct().ToArray();
+
+            // An empty selection would look like a server without databases, so it counts as no
+            // selection.
+            ShownDatabaseTypes = selectedTypes?.Length > 0 ? selectedTypes : null;
+
+            // The refresh is passed a default token, as it is after an edit.
+            await RefreshAsync(default);
         }
 
         protected override async void ExecuteEditSelectedItemCommand()
@@ -56,6 +83,10 @@
 
         protected override async Task<GetDataResponse> GetDataAsync(GetDataOptions options, CancellationToken cancellationToken)
         {
+            // The selection is read once, so a change during the load cannot mix two selections in
+            // one result.
+            var shownTypes = ShownDatabaseTypes;
+
             // Everything after this line runs off the calling thread.
             await ContextSwitcher.SwitchToThreadPool();
 
@@ -72,12 +103,26 @@
 
                 var newItems = new List<ExternalDatabasesTableItem>();
 
-                // Network databases are left out of this table. All other types become one row
-                // each.
-                newItems.AddRange(data.Where(x => x.Value.Type != ExternalDatabase.ExternalDatabaseType.Network).Select(x => new ExternalDatabasesTableItem(x.Value)));
+                // Databases of the shown types become one row each. All others are left out of
+                // this table.
+                newItems.AddRange(data.Where(x => IsDatabaseTypeShown(x.Value.Type, shownTypes)).Select(x => new ExternalDatabasesTableItem(x.Value)));
 
                 return new GetDataResponse(newItems);
             }
+        }
+
+        /// <summary>
+        /// Tells whether databases of the given type become rows under the given selection.
+        /// </summary>
+        private static bool IsDatabaseTypeShown(ExternalDatabase.ExternalDatabaseType type, IReadOnlyCollection<ExternalDatabase.ExternalDatabaseType> shownTypes)
+        {
+            // Without a selection only network databases are left out.
+            if (shownTypes == null)
+            {
+                return type != ExternalDatabase.ExternalDatabaseType.Network;
+            }
+
+            return shownTypes.Contains(type);
         }
 
         private bool CanExecuteCreateNewExternalDatabaseCommand()
